The import wizard's OK button accepts any source path that exists, whatever kind of source was chosen. A folder passes when Excel or text file is selected, a single file passes when folder of images is selected, and any file at all passes for the Excel option. The dialog then closes with a source the import cannot read. OK should only succeed when the path suits the chosen option, and otherwise say what is wrong. A path pasted with surrounding double quotes, as Windows "Copy as path" gives it, should be accepted as that path and not rejected.

Today `button_ok_Click` reads the path as `textBox_path.Text.Trim()` and, for every option except pasted values, accepts it when `File.Exists(Import_Path) || Directory.Exists(Import_Path)`. That single test ignores `Import_Option`, even though the class comment defines option 0 as an Excel file, 1 as a text file and 3 as a folder of images. The browse button respects the option: it opens a `FolderBrowserDialog` for 3, and an `OpenFileDialog` with an Excel filter for 0. But the path box can also be typed into, and the check at OK is the only guard left. As a result the wizard can return a combination the caller cannot use. The caller copies `Import_Option` and `Import_Path` straight into its own fields, so the mismatch probably surfaces later as a failed workbook open or a file read against a directory.

Two examples show the gap. With Excel chosen and `C:\Data` typed, `File.Exists` is false but `Directory.Exists` is true, so the dialog closes with OK, option 0 and a folder. With the folder option chosen and `C:\Data\photo.jpg` typed, `File.Exists` is true and the dialog closes with option 3 and a single file. In both cases the wizard hands back something that does not match what the user asked for.

A quoted path has the opposite problem. `"C:\Data\list.xlsx"` pasted with its quotes survives `Trim()` unchanged, so `File.Exists` is false and the user sees "Please browse the source." even though the file exists. Stripping one pair of enclosing quotes before the existence checks fixes that. I only strip when both the first and last characters are a double quote and the string is at least two characters long. Quotes cannot legally appear in a Windows path, so this never changes a path that was valid before. I also trim again inside the quotes to allow `" C:\x "`.

I move the source check into a private method that returns the message to show, or null when the source is acceptable. The call site then reads the same way as the name check above it. I considered keeping the single nested conditional expression and extending it, but with three different outcomes per option it would become unreadable, and the messages need to differ per case. A `switch` on `Import_Option` keeps each option's rule in one place.

The pasted-values case stays exactly as before: an empty or blank `Import_Path` gives "Please enter the values.", and the untrimmed text is still what `Import_Path` holds. For the folder option, an existing directory passes. An existing file gets a specific message asking for a folder, and anything else keeps "Please browse the source.". For the file options, a missing file also keeps "Please browse the source." unless the path names a directory, in which case the message asks for a file. For option 0, an existing file must also end in `.xls` or `.xlsx`, compared case-insensitively, which mirrors the extensions in the browse filter. I keep them in a static array and test with LINQ's `Contains` with `StringComparer.OrdinalIgnoreCase`, which needs `System.Linq` imported. `Path.GetExtension` is only reached after `File.Exists` has succeeded, so the path is well formed and cannot throw there.

I deliberately do not check that a folder actually contains images, or that a text file has a particular extension. The browse filter for text already offers "All files", and the set of image formats the loader supports probably lives elsewhere. Guessing at either would reject sources that work today. The rule here is only about the kind of source, plus the one extension constraint the dialog already advertises.

Nothing changes for callers that pass valid input. `Import_Option`, `Import_Path` and `File_Name` keep their names and meanings, and the name validation runs first as before, so its message still takes precedence. The one caller-visible difference besides the new rejections is that a quoted path is now returned without its quotes. Previously such a path could never reach the caller, because validation failed.

With the new code, the Excel plus `C:\Data` example stays open with "Please select a file, not a folder.". The folder plus `C:\Data\photo.jpg` example stays open with "Please select a folder, not a file.". Excel plus an existing `C:\Data\list.csv` gives "Please select an Excel file (*.xls or *.xlsx).". The quoted `"C:\Data\list.xlsx"` closes with OK and `Import_Path` set to `C:\Data\list.xlsx`.

A test should pin each combination. Each of options 0, 1 and 3 should be tried with an existing file, an existing directory and a missing path, confirming only the matching kind sets `DialogResult.OK`. Excel should be checked with `.XLSX` in upper case and with a non-Excel extension. Option 2 should be checked with blank and non-blank text. Quoted, unquoted and single-quote-character inputs should confirm the unquoting leaves ordinary paths untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Project_ID_Card_Part1
@@ -16,6 +17,8 @@
         public int Import_Option;
         public string Import_Path = "";
         public string File_Name = "";
+
+        private static readonly string[] Excel_Extensions = { ".xls", ".xlsx" };
 
         public Import_Wizard()
         {
@@ -58,18 +61,47 @@
         private void button_ok_Click(object sender, EventArgs e)
         {
             File_Name = textBox_name.Text.Trim();
-            Import_Path = Import_Option == 2 ? textBox_paste.Text : textBox_path.Text.Trim();
+            Import_Path = Import_Option == 2 ? textBox_paste.Text : Unquote_Path(textBox_path.Text);
             if (textBox_name.Enabled && !MyFunctions.Check_ValidFileName(File_Name))
             {
                 Form1.mainobj.Message_Box_Show("Please enter a valid list name.");
                 return;
             }
-            if (Import_Option == 2 ? Import_Path.Trim().Length == 0 : !(File.Exists(Import_Path) || Directory.Exists(Import_Path)))
+            string source_error = Source_Error();
+            if (source_error != null)
             {
-                Form1.mainobj.Message_Box_Show(Import_Option == 2 ? "Please enter the values." : "Please browse the source.");
+                Form1.mainobj.Message_Box_Show(source_error);
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        private static string Unquote_Path(string path)
+        {
+            path = path.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
+
+        /// <summary>Returns the message to show when Import_Path does not suit Import_Option, or null when it does.</summary>
+        private string Source_Error()
+        {
+            switch (Import_Option)
+            {
+                case 2:
+                    return Import_Path.Trim().Length == 0 ? "Please enter the values." : null;
+                case 3:
+                    if (Directory.Exists(Import_Path))
+                        return null;
+                    return File.Exists(Import_Path) ? "Please select a folder, not a file." : "Please browse the source.";
+                default:
+                    if (!File.Exists(Import_Path))
+                        return Directory.Exists(Import_Path) ? "Please select a file, not a folder." : "Please browse the source.";
+                    if (Import_Option == 0 && !Excel_Extensions.Contains(Path.GetExtension(Import_Path), StringComparer.OrdinalIgnoreCase))
+                        return "Please select an Excel file (*.xls or *.xlsx).";
+                    return null;
+            }
+        }
     }
 }
